The list settings tests only ever save under one key on a list, and only once. Nothing checks that settings saved under two different keys on the same list stay separate, or that saving again under a key replaces the earlier value. A regression there would go unnoticed, so a case is wanted.

The list test adds a fresh list, saves a Stored with Number 4 under the key "Rules", and reads it back. It then writes text that is not XML, and XML with a foreign root element, straight into the root folder property vti_Rules to check that these load as null. Every call uses the same key, and each key is written only once with a real object. So two things that callers of ListPropertySaver probably depend on are never exercised. One is that the key picks its own storage slot, so a save under one key cannot clobber another. The other is that a second save under a key overwrites the first rather than being ignored or merged.

I am adding a separate fact rather than extending ListSettingsOfAnotherTypeReadAsTheDefault. That test ends by leaving vti_Rules holding foreign XML, and its name describes type mismatches, not key separation. A new list with a new Guid name keeps the case independent, just as the existing test does. I call SaveSettings and LoadSettings the same way the file already does, with false as the last argument, because that is the path the existing round trip already relies on. The case makes no claim about what true means for valid data.

I save 4 under "Rules" and 9 under a second key, "Extra". I avoid "Other" so the key is not confused with the foreign root element used in the neighbouring test. Today's file only pins down that 4 loads back under "Rules". The new case also requires "Rules" to give 4 and "Extra" to give 9 after both saves. It then saves 5 under "Rules" and requires "Rules" to give 5 while "Extra" still gives 9. If keys shared storage, "Rules" would read 9 after the second save. If a resave were ignored, it would still read 4.

The file's header comment says Stored is saved and loaded on a newly added list. I extend it to say that it is also used to check that keys stay apart, so the comment stays true. No existing assertion changes.

@@ -3,7 +3,7 @@
  * /sites/projects root web, with no HTTP. Settings is a small WebCustomSettings subclass with
  * three defaults under the key prefix Rules.; it is used to see how stored web properties are
  * parsed. Stored is a one-property type saved and loaded with ListPropertySaver on a newly added
- * list.
+ * list, both to see how stored XML is read back and to check that different keys stay apart.
  */
 using System;
 using System.Collections.Generic;
@@ -112,5 +112,25 @@
             Assert.Null(ListPropertySaver.LoadSettings<Stored>(list, typeof(Stored), "Rules", false));
             Assert.Null(ListPropertySaver.LoadSettings<Stored>(list, typeof(Stored), "Rules", true));
         }
+
+        [Fact]
+        public void ListSettingsUnderDifferentKeysStayApart()
+        {
+            // Each key has its own root folder property, so saving under Extra leaves Rules as it
+            // was, and saving again under Rules replaces only the earlier Rules value.
+            SPList list = Web.Lists[Web.Lists.Add("Saver " + Guid.NewGuid(), "", SPListTemplateType.GenericList)];
+            Stored stored = new Stored();
+            stored.Number = 4;
+            ListPropertySaver.SaveSettings(stored, typeof(Stored), list, "Rules", false);
+            stored.Number = 9;
+            ListPropertySaver.SaveSettings(stored, typeof(Stored), list, "Extra", false);
+            Assert.Equal(4, ListPropertySaver.LoadSettings<Stored>(list, typeof(Stored), "Rules", false).Number);
+            Assert.Equal(9, ListPropertySaver.LoadSettings<Stored>(list, typeof(Stored), "Extra", false).Number);
+
+            stored.Number = 5;
+            ListPropertySaver.SaveSettings(stored, typeof(Stored), list, "Rules", false);
+            Assert.Equal(5, ListPropertySaver.LoadSettings<Stored>(list, typeof(Stored), "Rules", false).Number);
+            Assert.Equal(9, ListPropertySaver.LoadSettings<Stored>(list, typeof(Stored), "Extra", false).Number);
+        }
     }
 }
